Command scripts can only move time forward by a fixed amount with "wait". They have no way to wait until a scene has loaded or an object has appeared, and no way to check what is on screen. So a script either guesses a long enough wait or leaves the checking to C# code around it. I want commands that wait for a scene, an active object or some visible text, with a sensible time limit, and that check them right away. A condition that fails should make the line count as failed and print the current screen.

Today Run knows seven words: tap, drag, key, wait, screen, offline and online. Time moves only through wait, which turns seconds into frames with Math.Round(seconds / FrameTime) and stops early when EngineHost.QuitRequested is set, or through the frames that key, tap and drag run. None of these commands looks at the state of the game. The program's tests work around this in C#. One test spins with `while (Application.loadedLevelName != "Sound") Host.Frame();`, and the scripted tests only assert that each Run call returns true. A script has to pick a wait that is long enough and hope the scene is there when the next tap looks it up by name. If it is not, Point prints "(no active object called ...)", the tap quietly does nothing, and Run still returns true.

What I want are two script words built on one idea, a condition about what is on screen. "until" runs frames until the condition holds or a time limit runs out. "expect" checks the condition at once without running any frames. The condition can take three forms. "scene Name" compares against Application.loadedLevelName, which is the same check the test loop makes. "text some words" looks for the words in the output of Screen(). Any other single word is an object name, checked through Find. I parse the condition once into a Func<bool>, so until can call it again every frame without reading the words again.

Find wraps GameObject.Find, and Point's summary already calls its result "the first active object called name". So Find(name) != null is the right test for an object being present and active, and it matches what tap will look up straight after. For text I reuse Screen() rather than walking the scene objects a second time. The listing already covers TextMesh text, enabled GUIText and the GUI labels, so "expect text Game Over" means the same thing as "you would see it in screen". The match is against the whole listing, so the "== scene ==" header and the names of shown objects can also match. I will say so in the comment instead of building a narrower search.

Run splits on spaces with RemoveEmptyEntries, so the words of a text condition are joined back with one space. "text Game   Over" becomes "Game Over". A TextMesh with a line break is printed with " / ", and the words Line1, /, Line2 join back to "Line1 / Line2", so multi-line text can be matched the way screen prints it. I mention this in the comment at the top of Run, next to the note about spaces collapsing.

The time limit for until is optional. If the first word after "until" is a number and more words follow it, that number is the limit in seconds. Otherwise the limit is a new private constant of 10 seconds, which at FrameTime of 1/30 is 300 frames. I require w.Length > 2 before treating w[1] as a number, so "until 5" still waits for an object called 5 instead of becoming a limit with no condition. I use a separate variable and set the default in the else branch, because float.TryParse writes 0 to its out parameter when it fails. Reusing that out variable directly would turn every failed parse into a zero limit.

The frame count for the limit should round the same way wait does. So I pull the expression into a small Frames(seconds) helper and have both Wait and Until use it. Wait's loop today evaluates Math.Round on every pass. Working it out once before the loop gives the same count, because seconds does not change inside it. The QuitRequested check stays in both loops. An until that is waiting for a scene should not keep running frames after the game has asked to quit.

Until checks the condition before each frame and once more after the last one. A condition that already holds runs no frames, which matters for scripts that put "until Play" before a tap just in case. A condition that turns true on the final frame still passes. With a zero or negative limit the loop does not run, and the result is the single final check, the same as expect.

The bigger choice is what Run returns. Its summary says false means "not understood", and the scripted tests assert true for every line with the line as the message. If a failed until or expect returns false, a script that waits for the wrong scene fails at that line, with the line in the assertion message. I think that is the whole point of the feature. Otherwise the failure only shows up later as a tap that found nothing. So I widen the summary to say that false also means a check did not hold. No existing word changes what it returns. Before the result goes back, I print a short message and then the Screen() listing, so the log shows what was there in place of what was expected.

A malformed condition also returns false. That covers "until" with nothing after it, "expect scene" with no name, and "until 5 text" with no words, and Condition returns null for each. This is the same answer as an unknown command and fits "not understood". One limit is that an object actually named "scene" or "text" cannot be waited for by name. For this game's object names that seems acceptable, and the tap command can still reach such an object.

Here are two lines as they behave now and after the change. "until scene Sound" today falls out of the switch and Run returns false, because the word is unknown. Afterwards, if the Menu scene switches to Sound after 12 frames, it runs 12 frames, sees loadedLevelName equal to "Sound" and returns true. If Sound never comes, it runs 300 frames and prints "(gave up after 10s: scene Sound)" followed by the screen listing, then returns false. "until 0.5 Play" with no active Play object runs Frames(0.5), which is Math.Round(15) = 15 frames, and then fails the same way.

"expect text Game Over" is also unknown today and returns false. Afterwards, when a TextMesh shows "Game Over", the screen listing contains `Name: "Game Over"`, so the line returns true without running any frame. When that text is missing it prints "(not so: text Game Over)" and the screen, and it returns false.

Nothing else in the file needs to change. Tap, drag, key and wait keep their parsing and their frame counts, and Screen's format stays the same because the text condition reads it as it is. The new constant and helpers are private, so callers see only the two new words and the wider meaning of false.

A test should pin down several things. An until whose condition already holds runs no frames, which I can check by comparing a frame counter or the scene state before and after. "until scene X" passes once a scene load lands within the limit. An explicit limit such as "until 1 Missing" fails after about 30 frames and not 300. "until 5" is taken as an object name. expect returns false for missing text and true for text that is shown. Some test should also check that text with collapsed spaces still matches.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 	/// <summary>
+	/// An "until" with no limit of its own gives up after this many seconds, 300 frames at FrameTime.
+	/// </summary>
+	const float UntilTimeout = 10f;
+	/// <summary>
 	/// This records the last position passed to Touch.
 	/// </summary>
 	static Vector3 pointer;
@@ -29,11 +33,12 @@
 
 	public static void Frame() { EngineHost.Frame(FrameTime); }
 
-	/// <summary>Runs one command line; false when it is not understood.</summary>
+	/// <summary>Runs one command line; false when it is not understood, or when an "until" or "expect" check does not hold.</summary>
 	public static bool Run(string line)
 	{
-		// Runs of spaces collapse, so "tap   Play" splits into "tap" and "Play". Blank lines and #
-		// comments count as understood.
+		// Runs of spaces collapse, so "tap   Play" splits into "tap" and "Play", and the words of a
+		// "text" check are joined back with single spaces. Blank lines and # comments count as
+		// understood.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		switch (w[0])
@@ -48,6 +53,10 @@
 		case "screen": Console.Write(Screen()); return true;
 		case "offline": Application.internetReachability = NetworkReachability.NotReachable; return true;
 		case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return true;
+		// "expect" checks a condition now; "until" runs frames until it holds, within an optional
+		// leading number of seconds, as in "until 5 scene Menu".
+		case "expect": return Expect(w);
+		case "until": return Until(w);
 		}
 		return false;
 	}
@@ -55,7 +64,47 @@
 	public static void Wait(float seconds)
 	{
 		// The loop stops early once the engine reports that a quit was requested.
-		for (int i = 0; i < (int)Math.Round(seconds / FrameTime) && !EngineHost.QuitRequested; i++) Frame();
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) Frame();
+	}
+
+	/// <summary>How many frames a span of seconds runs.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / FrameTime); }
+
+	/// <summary>Runs frames until the condition in w holds, within the leading number of seconds or UntilTimeout; false when it never holds.</summary>
+	static bool Until(string[] w)
+	{
+		// A number straight after "until" is the limit only when a condition follows it, so
+		// "until 5" still waits for an object called 5.
+		float seconds;
+		int at = 1;
+		if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) at = 2;
+		else seconds = UntilTimeout;
+		Func<bool> holds = Condition(w, at);
+		if (holds == null) return false;
+		// The condition is checked before each frame and once more after the last, so one that
+		// already holds runs no frames at all.
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+		{
+			if (holds()) return true;
+			Frame();
+		}
+		if (holds()) return true;
+		Console.WriteLine("(gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + string.Join(" ", w, at, w.Length - at) + ")");
+		Console.Write(Screen());
+		return false;
+	}
+
+	/// <summary>True when the condition in w holds now; otherwise the screen is printed and false returned.</summary>
+	static bool Expect(string[] w)
+	{
+		Func<bool> holds = Condition(w, 1);
+		if (holds == null) return false;
+		if (holds()) return true;
+		Console.WriteLine("(not so: " + string.Join(" ", w, 1, w.Length - 1) + ")");
+		Console.Write(Screen());
+		return false;
 	}
 
 	/// <summary>Screen pixels of "x,y", or of the first active object called name seen through Camera.main.</summary>
@@ -78,6 +127,28 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>The check in w from index at: "scene Name", "text words..." or an object name; null when there is none.</summary>
+	static Func<bool> Condition(string[] w, int at)
+	{
+		if (at >= w.Length) return null;
+		if (w[at] == "scene")
+		{
+			if (at + 1 >= w.Length) return null;
+			string scene = w[at + 1];
+			return () => Application.loadedLevelName == scene;
+		}
+		// Text is looked for anywhere in what "screen" prints, so it also matches the scene
+		// header and the names of shown objects; line breaks are written " / ".
+		if (w[at] == "text")
+		{
+			if (at + 1 >= w.Length) return null;
+			string text = string.Join(" ", w, at + 1, w.Length - at - 1);
+			return () => Screen().Contains(text);
+		}
+		string name = w[at];
+		return () => Find(name) != null;
+	}
+
 	static void Touch(TouchPhase phase, Vector3 at)
 	{
 		Input.mousePosition = pointer = at;
